The acid-fog level leaves no trace of what its meter does. When a fog level feels too easy, too hard or never fills, nobody can tell from the log which settings it runs with, whether unit deaths push the meter back, or when it crosses into warning or full. A level with a push-back amount but no unit, or a unit but no amount, goes unnoticed.

Please have the console log show the settings, questionable combinations, each push-back, each stage change and a closing summary, without flooding it every frame. Gameplay must stay as it is.

The behaviour takes four values from the level's parameters: `reduce`, `speed`, `effect` and `reduce_unit`. `reduce` falls back to 0 and `speed` to 0.1, while the two strings are read with no fallback at all. Nothing reports what comes out of that. A misspelt key therefore looks exactly like a deliberate default, and the only symptom is a meter that behaves oddly some minutes into a level. The one visible figure is in the warning text, which shows `progress` rounded to a whole number and is gone as soon as the level is.

The death handler is the hardest part to check from outside. It compares `u.sd.name` with `reduce_unit` and lowers the meter on a match, silently. If the meter does not drop, I cannot tell whether the name never matches, the amount is zero, or the meter is already near the floor and the clamp swallows most of the reduction. Each of these needs a different fix in the level data, so the log has to separate them.

I start with one line of settings at the end of `Prepare`, followed by warnings for combinations that work against the level. A `speed` of zero or less means the meter does not rise by itself. An empty `effect` means there is no fog to show when the meter fills. I keep these as warnings and do not substitute values or throw, because an odd level should play exactly as it does today.

The pairing of `reduce_unit` and `reduce` needs more care. Since `reduce` defaults to 0, a level that sets neither is plausibly a plain timer, and warning about it would be noise. Having only one of them is the suspicious case, so the check fires when the unit is empty while `reduce` is positive, or when the unit is set while `reduce` is not. With `reduce` at 25 and no unit, today the handler simply never matches an ordinary named unit and says nothing. With the check, the same level gives a warning as it starts that deaths will not lower the meter.

In the handler I log the value before and after the push-back, together with the configured amount. Take a meter at 10 and a `reduce` of 25. The present line sets `progress` to 0 and leaves no record. The new lines still set it to 0, but also write that the meter went from 10.0 to 0.0 with a reduce of 25, which makes the clamp obvious. The running total grows by 10, not 25, because I want what the deaths actually took off. These lines appear once per matching death, so they stay readable.

`Update` is where careless logging would do harm, since it runs every frame. I sort the meter into three stages, low, warning and full, and write only when the stage differs from the last one recorded. With a meter at 49.5, a `speed` of 5 and a game-time step of 0.2, the present line moves it to 50.5 without comment. The new code makes the same move and writes one stage line, low to warning, at 50.5. The next frame at 51.5 writes nothing. The stage is a comparison of constant strings, so a quiet frame builds no message.

I considered putting a log call beside each hint and effect instead. That would scatter the diagnostics over several branches and tie them to flags that exist for the dialogues. One comparison directly after the increment covers rises and falls alike, including a large reduction that jumps from full straight to low. The price is that the limits are written twice. Full uses the same `progress >= 100` as the branch that follows, while the warning hint probably uses above 50, which I should check against its condition so that the two do not drift.

The position of that call matters too. The effect is probably looked up by name once the meter is full, and a wrong name could fail there. Because the stage line carries the effect name and is written before that branch starts, the log already holds the suspect name if anything goes wrong afterwards. The recorded peak is capped at 100, because the raw value can overshoot slightly on the frame that crosses the limit.

The summary in `End` gives the final meter, its peak, the game time spent full, the number of matching deaths and the total they took off. I write it before `base.End(start_next)`, since that call may well start the next level, and its lines should not land ahead of this one. The counters are reset in `Prepare`, so an instance that is prepared again does not carry old figures into its new summary.

No public signature changes, and the program's own test that `RANDOM_ACID_FOG` runs as a `BB_AcidFog` should be unaffected, provided `Debug` is usable in that test environment, which still has to be checked. New tests should pin that the meter moves from 10 to 0 with a `reduce` of 25 as before, that exactly one stage line appears when 50 is crossed, that a meter staying full adds no further stage lines, and that the pairing warning appears for one missing setting but not for both.

@@ -15,6 +15,12 @@
     Effect fog_effect;
     bool is_done_hint = false;
     bool is_danger_hint = false;
+    // Figures for the log only, the meter itself does not depend on them.
+    string log_stage = "low";
+    float peak = 0f;
+    float full_time = 0f;
+    float reduce_total = 0f;
+    int reduce_count = 0;
     
     public override void Prepare()
     {
@@ -25,14 +31,43 @@
         speed = po.GetAsFloat("speed", 0.1f);
         effect = po.GetAsString("effect");
         reduce_unit = po.GetAsString("unit");
+        log_stage = "low";
+        peak = 0;
+        full_time = 0;
+        reduce_total = 0;
+        reduce_count = 0;
+        LogSettings();
+    }
+
+    void LogSettings()
+    {
+        Debug.Log(string.Format("BB_AcidFog: speed {0}, reduce {1}, unit '{2}', effect '{3}'", speed, reduce, reduce_unit, effect));
+        if (speed <= 0)
+        {
+            Debug.LogWarning("BB_AcidFog: speed is not positive, the meter will not rise by itself");
+        }
+        if (string.IsNullOrEmpty(effect))
+        {
+            Debug.LogWarning("BB_AcidFog: no effect is set, there is no fog to show when the meter fills");
+        }
+        // Leaving out both unit and reduce is a plain timer, having only one of them is suspicious.
+        if (string.IsNullOrEmpty(reduce_unit) == (reduce > 0))
+        {
+            Debug.LogWarning("BB_AcidFog: only one of unit and reduce is usable, deaths will not lower the meter");
+        }
     }
 
     public void OnUnitDie(STG_Unit u)
     {
         if(u.sd.name == reduce_unit)
         {
+            float before = progress;
             // Clamped at 0: with progress 10 and reduce 25 the meter lands at 0, not -15.
             progress = Mathf.Max(0, progress - reduce);
+            reduce_count++;
+            // Counts what was really taken off, which is less than reduce when the clamp applies.
+            reduce_total += before - progress;
+            Debug.Log(string.Format("BB_AcidFog: '{0}' died, meter {1} -> {2} (reduce {3})", reduce_unit, before.ToString("0.0"), progress.ToString("0.0"), reduce));
         }
     }
 
@@ -42,6 +77,7 @@
         // With the default speed 0.1, the meter needs 1000 game-time seconds to climb from 0 to
         // 100.
         progress += STG.game_delta_time * speed;
+        LogStage();
     STG.self.ui.boss_text.SetWarningText(this, string.Format(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("LEVEL_ACTION", "hint_acid_fog"), progress.ToString("0")));
         if (progress >= 100)
         {
@@ -90,8 +126,32 @@
         }
     }
 
+    // Runs every frame but writes only when the meter enters another stage.
+    void LogStage()
+    {
+        string stage = "low";
+        if (progress >= 100)
+        {
+            stage = "full";
+            full_time += STG.game_delta_time;
+        }
+        else if (progress > 50)
+        {
+            stage = "warning";
+        }
+        peak = Mathf.Max(peak, Mathf.Min(progress, 100));
+
+        if (stage != log_stage)
+        {
+            Debug.Log(string.Format("BB_AcidFog: stage {0} -> {1}, meter {2}, effect '{3}'", log_stage, stage, progress.ToString("0.0"), effect));
+            log_stage = stage;
+        }
+    }
+
     public override void End(bool start_next = true)
     {
+        // Written before base.End so that it stays ahead of anything the next level logs.
+        Debug.Log(string.Format("BB_AcidFog: ended at {0}, peak {1}, full for {2}s, {3} deaths took off {4}", progress.ToString("0.0"), peak.ToString("0.0"), full_time.ToString("0.0"), reduce_count, reduce_total.ToString("0.0")));
         base.End(start_next);
         SingletonCMN<GlobalEvent>.self.EVENT_UNIT_DIED -= OnUnitDie;
     }
